The main window tests only ever answer Yes when a settings screen asks whether the machine may reset. Nothing checks that saying No leaves the machine alone, though an unwanted reset is the worst outcome. Please cover declining the reset on the Bluetooth screen: Bluetooth stays enabled, the connection stays the same and up, and no success message follows. The automatic answering must also end when the apply click fails, so that it cannot answer dialogs in other tests, and the pairing test should fail if its apply click asks nothing.

Two tests in this class press an apply button whose handler raises modal questions, and both answer them with a Windows Forms timer that sets `DialogResult.Yes` on every open modal form. That gives good cover of the accepted path. It gives none of the refused one: in both places Yes is written into the tick handler itself, so no test here drives an apply click with No.

The refusal matters more than its absence suggests. Disabling Bluetooth resets the machine, as the name of the existing test says, and the question exists so that a user can back out. If the handler ignored the answer and went ahead anyway, the present Bluetooth test would still pass, because it only ever says Yes. A regression there would reset equipment against the operator's wish, and this suite would stay green.

The second weakness is the lifetime of the timer. Each test calls `answer.Start()`, invokes the handler by reflection and then calls `answer.Stop()`, with no `finally` and no `using`. If the invoked handler throws, the stop is skipped. An enabled Windows Forms timer keeps itself alive, so it goes on ticking whenever its thread pumps messages. A later test that opens a dialog on that thread, which is probably the same one, would have it answered by a timer it never started.

The third weakness is in the pairing test. Its comment says that the screen asks about the reset and about a slot that stays empty, yet nothing counts the answers. The Bluetooth test does count them and expects 2. If the pairing screen stopped asking and simply reset the machine, the pairing test would not notice through anything in its answering code.

All three come from the same source, which is that the answering logic is copied into each test with a fixed answer. I therefore want one helper, `ClickAndAnswer`, which takes the form, the name of the handler and the answer to give, runs the handler and returns how many modal forms it answered. The interval stays at 50 and the tick still goes through `Application.OpenForms` and picks the modal ones, so what happens with Yes is what happens today.

Inside the helper the timer sits in a `using` block around the reflective call. Disposing a Windows Forms timer also stops it, so a handler that throws still leaves nothing ticking behind. The exception itself travels on exactly as before, wrapped by reflection in a `TargetInvocationException`, because I catch nothing. The only difference on a failing run is that the damage stays inside the test that failed.

I considered simply adding a `try`/`finally` to each test and copying the whole block a third time for the refusal. That would repair the lifetime but leave three tick handlers to keep in step, differing in one enum value. A small disposable class that tests hold in their own `using` would also work, but every use here is one click with one answer, so a method that returns a count says the same with less ceremony.

The helper looks the handler up through `form.GetType()` where the tests now use `typeof`. That would matter if the screen were a subclass, since a private method is not found through a derived type. The existing `Field` helper already resolves names on the runtime type, and these same screens are read through it, so I follow that convention. If a handler were renamed, the lookup would return null and the call would fail at once, as it does now.

The refusal case needs the same preparation as the accepting one: show the form, connect, select the Bluetooth node, wait for the module list and check `rb_BTDisabled`. I move those steps into `ChooseBluetoothDisabled`, which returns the screen with the choice made but not applied. The wait keeps its bound of 500 message passes and its early exit once `comboModuleSelect` has items. The pairing steps have only one user, so they stay where they are.

With Yes the numbers do not move. The present Bluetooth test answers the reset question and then closes the success message, so `answered` is 2, and the new call returns 2 for the same two dialogs. The assertion on that count stays as it is, along with the one that the screen is still the current child form. Only the place where the counting happens changes.

With No there is nothing to compare against, since the present lines cannot produce that answer. Under the new ones the helper sets `DialogResult.No` on the reset question, and I expect a return value of 1: the question is asked, and no success message comes after it. A count of 2 would mean that the screen went on to show something else, and 0 would mean that it never asked. Either one should fail the test, which is why I pin the exact number.

The count alone does not prove that the machine was left alone, so the new test also looks at the state. It keeps the connection object from before the click and requires the same object afterwards, still connected, with the same screen open. Then it reads the Bluetooth flag from the machine and requires it to be false. That relies on the simulated machine starting with Bluetooth enabled after `Reset`, which is probably so, given that the existing test is about disabling it, but it is the first thing to check if the new test fails.

The handler's code also has to bear out the expectation that No ends the matter there. It probably returns as soon as the answer is anything other than Yes. If it showed a separate notice after a refusal, the count would be 2 and I would have to decide whether that notice is wanted. I prefer a test that forces the decision to a loose check that lets anything through.

For the pairing test I assert only that the count is not 0. Its comment names two questions, but I do not know that each appears exactly once, or whether a closing message follows, so an exact number would be a guess. I also leave out a refusal case there for now, because No would go to whichever question comes first, and the test would then say little about the other. The header comment describes the timer as started just before the handler and names the reflection helpers, so it has to mention the new helper, both answers and the shorter lifetime.

@@ -4,8 +4,9 @@
  * pairing and Bluetooth screens, and the preferences. Each test instance points the registry's
  * SaveDirectory value at a fresh temporary folder in its constructor. In Dispose it disconnects,
  * clears the shared connection, restores or removes that value and deletes the folder. Private
- * members are reached by reflection through Field and ProcessCommandLine. Modal questions that a
- * handler raises are answered by a Windows Forms timer started just before the handler runs.
+ * members are reached by reflection through Field, ProcessCommandLine and ClickAndAnswer. Modal
+ * questions that a handler raises are answered, with Yes or with No, by a Windows Forms timer that
+ * lives only as long as the handler runs.
  */
 using System;
 using System.IO;
@@ -68,6 +69,43 @@
             // Public is included as well, so designer fields are found whether they are declared
             // public or private.
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+        }
+
+        /// <summary>
+        /// Runs a form's private click handler, gives every modal form that it raises the same
+        /// answer, and returns how many were answered.
+        /// </summary>
+        private static int ClickAndAnswer(Form form, string handler, DialogResult answer)
+        {
+            int answered = 0;
+            // The Windows Forms timer ticks on the UI thread, so it fires while a modal dialog's
+            // own message loop runs, and it sets the answer on every modal form open at that
+            // moment. Disposing it stops it even when the handler throws.
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => { f.DialogResult = answer; answered++; });
+                timer.Start();
+                form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            return answered;
+        }
+
+        /// <summary>
+        /// Shows the form, connects it to the simulated machine with Bluetooth and chooses
+        /// "disabled" on the Bluetooth screen, without applying the choice.
+        /// </summary>
+        private static Wifi.BluetoothForm ChooseBluetoothDisabled(Form1 form)
+        {
+            form.Show();
+            ProcessCommandLine(form, "-ip", "127.0.10.1");
+            form.treeView1.SelectedNode = form.treeView1.Nodes["nodeNetwork"].Nodes["nodeBlueTooth"];
+            var bluetooth = Field<Wifi.BluetoothForm>(form, "currentChildForm");
+            var modules = Field<ComboBox>(bluetooth, "comboModuleSelect");
+            // Waits up to 500 message passes, stopping once the module list has items.
+            for (int i = 0; i < 500 && modules.Items.Count == 0; i++)
+                Application.DoEvents();
+            Field<RadioButton>(bluetooth, "rb_BTDisabled").Checked = true;
+            return bluetooth;
         }
 
         private static void ProcessCommandLine(Form1 form, params string[] args)
@@ -154,11 +192,6 @@
         public void ApplyingThePairingResetsTheConnectionInPlaceAndTheScreenCarriesOn()
         {
             GARSAREX.SimulatedMachine.Reset();
-            // Answers the screen's questions (the machine resets; a slot stays empty) with Yes.
-            var answer = new Timer { Interval = 50 };
-            // The Windows Forms timer ticks on the UI thread, so it fires while a modal dialog's
-            // own message loop runs, and it sets Yes on every modal form open at that moment.
-            answer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.DialogResult = DialogResult.Yes);
             using (var form = new Form1(new string[0], -1, -1))
             {
                 form.Show();
@@ -178,11 +211,9 @@
                 Field<ListView>(arcLink, "listAvailablePairs").Items[1].Selected = true;
                 typeof(ArcLinkForm).GetMethod("btnMoveLeft_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(arcLink, new object[] { null, EventArgs.Empty });
 
-                // The timer runs only around the apply click, so only the dialogs that click
-                // raises are answered.
-                answer.Start();
-                typeof(ArcLinkForm).GetMethod("btnApplyPairingSettings_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(arcLink, new object[] { null, EventArgs.Empty });
-                answer.Stop();
+                // The screen's questions (the machine resets; a slot stays empty) are answered with
+                // Yes; applying without asking anything is a failure.
+                Assert.NotEqual(0, ClickAndAnswer(arcLink, "btnApplyPairingSettings_Click", DialogResult.Yes));
 
                 Assert.Same(arcLink, Field<Form>(form, "currentChildForm"));
                 Assert.True(GARSAREXHelper.BLConnection.Connected);
@@ -199,31 +230,38 @@
         public void DisablingBluetoothResetsTheMachineAndTheScreenSurvivesToReportSuccess()
         {
             GARSAREX.SimulatedMachine.Reset();
-            // Answers "the machine resets" with Yes and closes the "settings success" that the screen then shows.
-            int answered = 0;
-            var answer = new Timer { Interval = 50 };
-            // Each Yes set on a modal form adds one to the count checked below.
-            answer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => { f.DialogResult = DialogResult.Yes; answered++; });
-            using (var form = new Form1(new string[0], -1, -1))
-            {
-                form.Show();
-                ProcessCommandLine(form, "-ip", "127.0.10.1");
-                form.treeView1.SelectedNode = form.treeView1.Nodes["nodeNetwork"].Nodes["nodeBlueTooth"];
-                var bluetooth = Field<Wifi.BluetoothForm>(form, "currentChildForm");
-                var modules = Field<ComboBox>(bluetooth, "comboModuleSelect");
-                // Waits up to 500 message passes, stopping once the module list has items.
-                for (int i = 0; i < 500 && modules.Items.Count == 0; i++)
-                    Application.DoEvents();
-                Field<RadioButton>(bluetooth, "rb_BTDisabled").Checked = true;
-
-                answer.Start();
-                typeof(Wifi.BluetoothForm).GetMethod("BtnApplyClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bluetooth, new object[] { null, EventArgs.Empty });
-                answer.Stop();
+            using (var form = new Form1(new string[0], -1, -1))
+            {
+                var bluetooth = ChooseBluetoothDisabled(form);
+
+                // Answers "the machine resets" with Yes and closes the "settings success" that the
+                // screen then shows.
+                int answered = ClickAndAnswer(bluetooth, "BtnApplyClick", DialogResult.Yes);
 
                 Assert.Same(bluetooth, Field<Form>(form, "currentChildForm"));
                 Assert.Equal(2, answered);
                 Assert.True(GARSAREXHelper.BLConnection.Connected);
                 Assert.True(ReadWiFi.GetBlueToothDisabled(GARSAREXHelper.BLConnection.SearchForObject(GARSAREX.ArcLink.ObjectClass.wifi)));
+            }
+        }
+
+        [Fact]
+        public void DecliningTheResetLeavesBluetoothAndTheConnectionAsTheyWere()
+        {
+            GARSAREX.SimulatedMachine.Reset();
+            using (var form = new Form1(new string[0], -1, -1))
+            {
+                var bluetooth = ChooseBluetoothDisabled(form);
+                GARSAREX.GARSAREX_Connection connection = GARSAREXHelper.BLConnection;
+
+                // Only "the machine resets" is asked; after a No there is no success to report.
+                Assert.Equal(1, ClickAndAnswer(bluetooth, "BtnApplyClick", DialogResult.No));
+
+                Assert.Same(bluetooth, Field<Form>(form, "currentChildForm"));
+                // The same connection object is still up, so the machine was not reset.
+                Assert.Same(connection, GARSAREXHelper.BLConnection);
+                Assert.True(GARSAREXHelper.BLConnection.Connected);
+                Assert.False(ReadWiFi.GetBlueToothDisabled(GARSAREXHelper.BLConnection.SearchForObject(GARSAREX.ArcLink.ObjectClass.wifi)));
             }
         }
 
